The exported game log lists every proposal with its team and, once voting is done, who voted for and against. It never sums any of that up per player. To see how often someone proposed, how often they were picked, or how they usually voted, you have to read through every node and count by hand, which is tedious in a long game. The export should add a short per-player vote summary after the node history: teams proposed, times picked, votes for and votes against. It should be built from the same proposals that are already listed.

Right now the node history loop walks `matchHistory.NodeHistory` and, for each node, each `ProposeHistory` in `ProposeHistoryList`. It writes one line per attempt with the proposer's `Game.PlainLabel`, the team from `ProposedPlayers` and, only when `proposal.IsCompleted` is true, the agreed and refused names. All the data a per-player summary needs goes through that loop already. It is formatted into text and then dropped, so nothing ever adds it up.

The gap is about reading the log. A game log is mostly read afterwards to work out who behaved oddly, and the usual questions are "who kept proposing the same people" and "who voted against every team". Answering them from the NODES block means scanning each attempt and counting names by hand. A small table after the node history would answer them directly.

I want the tallies counted inside the existing proposal loop, not in a second pass over `matchHistory`. The loop already has the proposal in hand, already limits votes to completed proposals, and already runs only when `matchHistory != null`. Counting there keeps the summary consistent with the lines printed just above it. If the vote text for a proposal is left out because it is not completed, its votes are left out of the totals as well. A second walk would have to repeat that `IsCompleted` rule and could drift from it later.

Players are keyed by `Game.PlainLabel(guy)`. The proposal lists hold `Guy` objects, and the only thing this file does with a `Guy` is turn it into a label through `Game.PlainLabel`, both for the proposer and through `Names`. I do not want to guess at a slot or id on `Guy`, and I do not want to match `Guy` against `PlayerData`, because nothing here connects the two. The label is what the reader sees in the NODES lines, so using it as the key also makes the summary line up by eye with the history. Labels are probably unique per player, since they are what the history uses to tell players apart.

Each row holds four counters: proposed, picked, for and against. Small named constants index them, which is lighter than a new class for four integers in a private helper. A `Count` helper adds one to a column and creates the row the first time a label appears. It also records the label in an order list, so the summary comes out in order of first appearance rather than in hash order. A `CountAll` companion loops over a `List<Guy>`. It returns early on a null list, matching how `Names` already treats null as "no one". It also skips null entries so `PlainLabel` is never handed null from a team list.

I considered sorting rows by label. Labels probably begin with the player number, and an ordinal sort would put "10." before "2.", so I prefer first-appearance order. In practice that is the first proposer, then that team, then the voters. It is stable and readable. Mapping back to `PlayerData.Number` is the other option, and it needs a link between `Guy` and `PlayerData` that this file does not have.

The summary goes in its own VOTES block, written right after the NODES block's trailing blank line and still inside the `matchHistory != null` branch. Without an active PlayManager there is no history, so there is no summary either. If no proposals were recorded, the order list is empty and the block is skipped entirely rather than printing a bare heading. The comment about what is left out without a PlayManager has to mention the vote summary now. The class header comment, which lists what goes into the txt, should name it too.

Take a worked example: one node with two attempts. Attempt #1 is by A with team [A, B], completed, for A and B, against C. Attempt #2 is by B with team [B, C] and not completed. Today the export prints those two lines under NODES and nothing more. With the new code the NODES lines are unchanged, and a VOTES block follows. A: proposed 1, picked 1, for 1, against 0. B: proposed 1, picked 2, for 1, against 0. C: proposed 0, picked 1, for 0, against 1. The order is A, B, C: A appears as the first proposer, B joins from the team and C from the refused list. The incomplete second attempt counts toward "proposed" for B and "picked" for B and C, because the team was put forward. It adds no votes, exactly as its NODES line shows no votes.

Edge cases: a player who never proposed, was never picked and never voted on a completed proposal does not appear in VOTES at all. That is acceptable, since the PLAYERS block above still lists everyone. If a node's proposal list is empty, nothing is counted for it. A proposer could be null. The existing line already passes `proposal.Proposer` straight to `PlainLabel`, so null is probably not expected there, but the helper's null check avoids a stray row if it ever happens.

Nothing else in the output moves. PLAYERS, NODES, CHAT and NOTES keep their text and order, the filename logic is untouched, and `Write` still returns the path. The exporter's caller only uses that returned path, so it is unaffected. The file is plain text meant for people, not a stored format anything reads back, so adding a section cannot break a parser.

A test should pin down a few things. The per-player counts for the example above. Votes on a non-completed proposal must not be counted. The rows come out in first-appearance order. The VOTES heading is absent when there is no match history or no proposals. The NODES lines stay byte-for-byte as before.

@@ -11,19 +11,26 @@
 
 namespace QualityOfLife
 {
-    // One readable txt per game: roles, proposals, public messages, your notes.
+    // One readable txt per game: roles, proposals, a per-player vote summary, public messages,
+    // your notes.
     internal static class ExportWriter
     {
         // Coded chat lines, left out of the export.
         private static readonly Regex CodedMessage = new Regex(@"^\[(ALPHAS|PAYLOAD|MG|QOL)\]\s+[0-9A-Z]{16}$");
 
+        // Columns of a player's row in the vote summary.
+        private const int Proposed = 0;
+        private const int Picked = 1;
+        private const int VotedFor = 2;
+        private const int VotedAgainst = 3;
+
         public static string Write()
         {
             SessionData s = Game.S;
             // Export catches this and shows it in a toast.
             if (s == null) throw new InvalidOperationException("no game to export");
-            // Without an active PlayManager, the "You" line, the roles and the node history are
-            // left out.
+            // Without an active PlayManager, the "You" line, the roles, the node history and the
+            // vote summary are left out.
             PlayManager pm = Game.Active ? Game.PM : null;
 
             StringBuilder b = new StringBuilder();
@@ -63,6 +70,9 @@
             if (matchHistory != null)
             {
                 b.AppendLine("NODES");
+                // Per-player tallies, keyed by label; the list keeps the order of first appearance.
+                Dictionary<string, int[]> tally = new Dictionary<string, int[]>();
+                List<string> order = new List<string>();
                 foreach (NodeHistory node in matchHistory.NodeHistory)
                 {
                     // The plural follows NumHacks: 1 gives "HACKED (1 hack)", 2 gives "HACKED (2
@@ -79,9 +89,30 @@
                         // Votes are listed only for completed proposals.
                         string vote = proposal.IsCompleted ? " | for: " + agreed + " | against: " + refused : "";
                         b.AppendLine(string.Format("    #{0} by {1}: [{2}]{3}", attempt++, Game.PlainLabel(proposal.Proposer), team, vote));
+                        Count(tally, order, proposal.Proposer, Proposed);
+                        CountAll(tally, order, proposal.ProposedPlayers, Picked);
+                        // Like the vote text above, votes are counted only for completed proposals.
+                        if (proposal.IsCompleted)
+                        {
+                            CountAll(tally, order, proposal.AgreedGuys, VotedFor);
+                            CountAll(tally, order, proposal.RefusedGuys, VotedAgainst);
+                        }
                     }
                 }
                 b.AppendLine();
+
+                // Vote summary, skipped when no proposal was recorded.
+                if (order.Count > 0)
+                {
+                    b.AppendLine("VOTES");
+                    foreach (string label in order)
+                    {
+                        int[] row = tally[label];
+                        b.AppendLine(string.Format("  {0,-26} proposed {1}, picked {2}, for {3}, against {4}",
+                            label, row[Proposed], row[Picked], row[VotedFor], row[VotedAgainst]));
+                    }
+                    b.AppendLine();
+                }
             }
 
             // Public chat.
@@ -143,6 +174,28 @@
             return string.Format("{0}. {1}: ", p.Number, p.Name);
         }
 
+        // Adds one to a column of the player's row, creating the row the first time the player
+        // shows up.
+        private static void Count(Dictionary<string, int[]> tally, List<string> order, Guy guy, int column)
+        {
+            if (guy == null) return;
+            string label = Game.PlainLabel(guy);
+            int[] row;
+            if (!tally.TryGetValue(label, out row))
+            {
+                row = new int[4];
+                tally[label] = row;
+                order.Add(label);
+            }
+            row[column]++;
+        }
+
+        private static void CountAll(Dictionary<string, int[]> tally, List<string> order, List<Guy> guys, int column)
+        {
+            if (guys == null) return;
+            foreach (Guy g in guys) Count(tally, order, g, column);
+        }
+
         private static string Names(List<Guy> guys)
         {
             if (guys == null || guys.Count == 0) return "-";
